BeamParserProviderByMemberWithHostFrameVectors ties every member to the host of the very first Provide call. Members of a second wall, floor or roof, or loose studs from different walls passed as their own hosts, are then parsed against planes and vectors of an unrelated frame, and nothing signals it.

Each member should be parsed against its own host's frame data. Repeated calls for one host must still return the same parser, and studs of one wall must not each trigger a full rebuild of that wall's frame. A call with no host element should get a parser without frame data.

Provide currently guards all of its work with a null check on the _beamParser field. The first call looks at the host, picks an adjuster, bounding planes and frame vectors, builds a BeamParser and stores it. Every later call finds the field set and returns it without looking at args at all. The comment above the check admits this: parsing against a different host's frame takes a new provider instance.

That contract is easy to break, because nothing in the signature hints at it. Provide takes a host with every call, which reads as a promise that the host matters. CncFrameUtils constructs the provider from the document container, in one place with further arguments, and no host is given at that point, so construction says nothing about a one-host limit either.

Take two calls on one provider. The first carries a stud and wall A, the second carries a stud and wall B. Under the present lines the first call sets bp and frameVectors from wall A's ParsedHost, and the second gets the same parser back, with FrameBP and FrameVectors still those of wall A. If B stands at a right angle to A, its studs are adjusted to vectors that have nothing to do with them. With the new lines the second call looks up B's UniqueId, finds nothing, and builds a parser from B's own planes and vectors. A third call for A returns the parser made in the first.

The case where the member is its own host is worse. There the host changes with every member by definition, yet the first stud's wall decides for all. Even the adjuster can be wrong: if the first stud has no framing wall, the parser gets the empty adjuster and null planes, and every later stud inherits that, including those that sit in a perfectly good wall.

So the parser has to be remembered per host. I key on the host element's UniqueId, because the member-equals-host test already treats UniqueId as the identity of an element. Keying on the ParsedHost object would be stricter, but it probably gets created afresh by some callers, and then the sharing that exists today would be lost without any gain in correctness. I also considered remembering only the latest host and rebuilding on a change, but members that arrive alternating between two hosts would rebuild on every call.

A per-host parser alone creates a new cost in the member branch. That branch calls CncFrame.CreateCncFrameStructure and then gathers layer members, which is a complete reconstruction of a wall. Today it happens at most once per provider. If each stud is a host of its own, a wall with forty studs would be rebuilt forty times. That is not an acceptable price, so the rebuilt data needs its own store, keyed by the wall.

Sharing by wall is sound because the rebuild itself uses the framing host, the document and the resulting layers, and not the individual stud. The only stud-specific condition is that GetFrameFromStud returns something, and I keep that check outside the shared part. A stud without a frame therefore still gets the empty adjuster and null planes, even when its neighbour in the same wall has already caused a successful rebuild.

The two stores must stay separate. A wall passed as a host takes its planes from ParsedHost.BP and uses the configured wall adjuster, while a stud in that same wall takes planes derived from the main layer and uses BeamPositionVectorsByFrameRightAdjuster. Under one shared key, whichever came first would win, and I would have recreated the original fault on a smaller scale. I leave the right adjuster in the member branch as it is, since changing which adjuster applies is a different question.

Adjuster, planes and vectors always travel together, so I put them in a small private holder, HostFrameData, in place of three loose locals. That gives the wall store one value to keep, and it makes "no frame data" a single null. At the end the parser takes the holder's adjuster or a new PositionVectorsAdjusterEmpty, and FrameBP and FrameVectors become null when there is no holder, which matches the present defaults.

A rebuild can also come to nothing: the structure may be null, no main layer may qualify, or DefineBoundingPlanesByMainFrame may return null. I store the null result too, so that a wall which cannot be reconstructed is tried once rather than once per stud. If the rebuild throws, nothing is stored and the exception reaches the caller, and the next call tries again, just as a failed first call leaves _beamParser unset today.

Calls without a host element need a decision, since a dictionary does not accept a null key. Today a null HostElement on the first call falls through every branch and yields a parser without planes, and a null ParsedHost on the first call fails at the Wall check, while on a later call it is ignored and the first parser comes back. I read the host once with null-conditional access and give all such calls a key of their own. They then receive a parser with no frame data, regardless of order. This is a visible difference in both directions: the first call no longer throws, and later calls no longer borrow someone else's planes.

For the studs, suppose M1 and M2 stand in wall W1 and M3 in W2, each passed as its own host. Now all three get one parser carrying W1's planes. Afterwards M1 triggers a rebuild of W1, M2 gets its own parser object that holds the same W1 planes and vectors, and M3 triggers a rebuild of W2. That makes three parsers and two rebuilds. Code that compares parser instances across different hosts would notice, but I would be surprised if any does.

One limit remains on purpose. If the same wall is parsed again after the model changes, with the same UniqueId, the provider still answers with the data it saw first. That is true of the present code as well, and a new provider instance remains the way to start over. The header and the field comments should say so plainly, because the old wording about a single parser would otherwise be false.

Tests should pin down that two hosts yield parsers with their respective FrameBP and FrameVectors in either order, and that repeating a host returns the same instance. They should also cover a frameless stud followed by a framed one, two studs of one wall sharing identical plane objects, a wall host and one of its studs keeping different sources, and a call with no host after a call with a wall. Most of these need a Revit document, so they probably belong with whatever model-based checks exist for the CNC frames.

@@ -1,12 +1,15 @@
 /*
- * Builds a single beam parser on the first Provide call and returns that same instance for every
- * later call, whatever arguments those calls carry. The first call's host therefore decides the
- * frame data used for all members. For wall, floor and roof hosts, the parser gets the parsed
+ * Builds one beam parser per host element and returns that same instance for every later call
+ * with the same host, so each member is parsed against the frame data of its own host. Calls
+ * without a host element share one parser that has no frame data.
+ * For wall, floor and roof hosts, the parser gets the parsed
  * host's bounding planes and frame vectors plus the matching position-vector adjuster. When the
  * member is itself the host, the code tries to rebuild the wall frame around the member's framing
  * host and derive bounding planes from its main layer. If none of these apply, the parser gets no
  * frame planes or vectors and an empty adjuster.
+ * Members of the same wall share one rebuilt wall frame, even though each has its own parser.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ZenveFen.Common.ValueProviders.Interfaces;
 using ZenveFen.CncWood.Service.Frame.LayeredFrame;
@@ -26,7 +29,24 @@
 {
     public class BeamParserProviderByMemberWithHostFrameVectors : IValueProvider<BeamParserProviderArgs, IBeamParserBase>
     {
-        private IBeamParserBase _beamParser;
+        /// <summary>
+        /// Key of the parser shared by all calls that carry no host element.
+        /// </summary>
+        private const string NoHostKey = "no-host";
+
+        /// <summary>
+        /// Parsers by UniqueId of the host element. Entries are never refreshed, so a host that
+        /// changes in the model takes a new provider instance.
+        /// </summary>
+        private readonly Dictionary<string, IBeamParserBase> _parsersByHost = new Dictionary<string, IBeamParserBase>();
+
+        /// <summary>
+        /// Frame data rebuilt for members that are their own host, by UniqueId of the member's
+        /// wall. A null value means that the wall gave no usable main frame. Walls passed as hosts
+        /// are not kept here, because their data comes from the parsed host.
+        /// </summary>
+        private readonly Dictionary<string, HostFrameData> _rebuiltFrameDataByWall = new Dictionary<string, HostFrameData>();
+
         private DocumentContainer _docH;
         private IPositionVectorsByFrameAdjuster _wallAdjuster;
         private IPositionVectorsByFrameAdjuster _floorAdjuster;
@@ -46,48 +66,47 @@
 
         public IBeamParserBase Provide(BeamParserProviderArgs args)
         {
-            // The parser is built once and nothing resets _beamParser, so parsing against a
-            // different host's frame takes a new provider instance.
-            if (_beamParser == null)
+            // The host is read on every call, since one provider may serve members of several
+            // hosts. Each host gets its own parser, built on the first call that carries it.
+            var hostElement = args.ParsedHost?.Frame?.HostElement;
+            var hostKey = hostElement?.UniqueId ?? NoHostKey;
+
+            IBeamParserBase beamParser;
+            if (!_parsersByHost.TryGetValue(hostKey, out beamParser))
             {
-                BoundingPlanes bp = null;
-                FrameVectorBase frameVectors = null;
-                // These defaults stay when no branch below assigns: an empty adjuster and null
-                // bounding planes and frame vectors.
-                IPositionVectorsByFrameAdjuster adjuster = new PositionVectorsAdjusterEmpty();
+                // Stays null when no branch below assigns. The parser then gets an empty adjuster
+                // and null bounding planes and frame vectors.
+                HostFrameData frameData = null;
 
 
                 // The checks run in order and the first matching host kind wins. The
                 // member-equals-host branch is tried only when the host is not a wall, floor or
                 // roof.
-                if (args.ParsedHost.Frame.HostElement is Wall)
+                if (hostElement is Wall)
                 {
-                    adjuster = _wallAdjuster;
-                    bp = args.ParsedHost.BP;
-                    frameVectors = args.ParsedHost.Frame.FrameVectors;
+                    frameData = new HostFrameData(_wallAdjuster, args.ParsedHost.BP, args.ParsedHost.Frame.FrameVectors);
                 }
-                else if (args.ParsedHost.Frame.HostElement is Floor)
+                else if (hostElement is Floor)
                 {
-                    adjuster = _floorAdjuster;
-                    bp = args.ParsedHost.BP;
-                    frameVectors = args.ParsedHost.Frame.FrameVectors;
+                    frameData = new HostFrameData(_floorAdjuster, args.ParsedHost.BP, args.ParsedHost.Frame.FrameVectors);
                 }
-                else if (args.ParsedHost.Frame.HostElement is RoofBase)
+                else if (hostElement is RoofBase)
                 {
-                    adjuster = _roofAdjuster;
-                    bp = args.ParsedHost.BP;
-                    frameVectors = args.ParsedHost.Frame.FrameVectors;
+                    frameData = new HostFrameData(_roofAdjuster, args.ParsedHost.BP, args.ParsedHost.Frame.FrameVectors);
                 }
-                else if (args.E.UniqueId == args.ParsedHost?.Frame?.HostElement?.UniqueId)
+                else if (args.E.UniqueId == hostElement?.UniqueId)
                 {
                     var member = args.E;
                     // The as cast gives null when the result is not a FramingHost, and the
                     // null-conditional check below then skips the branch.
                     var framingHost = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(member) as FramingHost;
-                    if (framingHost?.DirectFrameHost is Wall)
+                    var memberWall = framingHost?.DirectFrameHost as Wall;
+                    // The frame check belongs to the member, so it is made for each member, even
+                    // when the wall has been rebuilt already.
+                    if (memberWall != null && ExtractFrameRelatedDataFromElement.GetFrameFromStud(member) != null)
                     {
-                        var memberFrame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(member);
-                        if (memberFrame != null)
+                        // Rebuilding depends on the wall only, so its members share the result.
+                        if (!_rebuiltFrameDataByWall.TryGetValue(memberWall.UniqueId, out frameData))
                         {
                             var wallAndFrames = new WallAndFrames(framingHost);
                             // Rebuilds a full CNC frame structure for the member's wall so that
@@ -119,31 +138,52 @@
                                     {
                                         // Only on success does this branch switch to the right
                                         // adjuster and use the rebuilt wall's frame vectors.
-                                        adjuster = new BeamPositionVectorsByFrameRightAdjuster();
-                                        bp = bpTemp;
-                                        frameVectors = wallFrame.FrameVectors;
+                                        frameData = new HostFrameData(new BeamPositionVectorsByFrameRightAdjuster(), bpTemp, wallFrame.FrameVectors);
                                     }
                                 }
                             }
+
+                            // A null result is kept too, so that a wall without a usable main
+                            // frame is not rebuilt again for each of its members.
+                            _rebuiltFrameDataByWall[memberWall.UniqueId] = frameData;
                         }
                     }
                 }
 
               
                 // BeamParser takes the chosen adjuster in its constructor and the frame planes and
-                // vectors as properties. These stay null when no branch above set them.
-                _beamParser = new BeamParser(adjuster)
+                // vectors as properties. These stay null when no branch above found frame data.
+                beamParser = new BeamParser(frameData?.Adjuster ?? new PositionVectorsAdjusterEmpty())
                 {
                     PositionVectorsCalculatorProvider = new PositionVectorsCalculatorProviderFactory().Provide(),
                     SolidsExtractor = new JoinedSolidExtractor(),
                     BeamFacesCollector = new FaceInfoCollectorWithJoinedFacesCollector(),
                     BoundaryPlanesParser = new BoundingPlanesParser(),
                     BoundaryFacesParserProvider = new BoundingFacesParserProviderFactory(_docH).Provide(),
-                    FrameBP = bp,
-                    FrameVectors = frameVectors
+                    FrameBP = frameData?.BP,
+                    FrameVectors = frameData?.FrameVectors
                 };
+                _parsersByHost[hostKey] = beamParser;
             }
-            return _beamParser;
+            return beamParser;
+        }
+
+        /// <summary>
+        /// The part of a parser's setup that depends on the host: the adjuster together with the
+        /// bounding planes and frame vectors it works on.
+        /// </summary>
+        private class HostFrameData
+        {
+            public HostFrameData(IPositionVectorsByFrameAdjuster adjuster, BoundingPlanes bp, FrameVectorBase frameVectors)
+            {
+                Adjuster = adjuster;
+                BP = bp;
+                FrameVectors = frameVectors;
+            }
+
+            public IPositionVectorsByFrameAdjuster Adjuster { get; }
+            public BoundingPlanes BP { get; }
+            public FrameVectorBase FrameVectors { get; }
         }
     }
 }
